The pin state view in the GPIO dialog shows whatever the receiver reported when the dialog loaded or a preset was last read back, so it can be long out of date by the time someone switches to it. Switching to that view should show the receiver's current pin states. Pin assignments that are changed but not yet applied must survive the switch.

Today SwitchViewGPIOClickFunction only flips ShowGPIOState and ShowCurrentPinAssignment and changes the button text. Nothing in that branch talks to the receiver. The comment on _cts says a source is created for each load and each preset read, so those are the only moments when pin states arrive. Assignments change only when someone changes them, but states are live values, and a user opens the state view precisely to see what the pins are doing now.

The natural trigger is the switch into the state view, because it needs no new button and costs one ReadGpioConfig per switch. The tempting shortcut is to store the reply in _gpios and rebuild the grid, but that would throw away every assignment the user has changed and not yet applied. I therefore copy only GPIOState into the GpioState of the existing rows and leave _gpios alone, since its documented readers, LoadGridGPIO, IsGPIO and ApplyFunction, rely on what the last load or preset delivered. That makes the comment on _gpios slightly wrong, so it needs rewording, and so does the one on _cts.

Some cases call for no read at all. While IsInitiating is true a load is already fetching the same data. An empty grid has no rows to update, and an offline link cannot answer. A preset load can also start while a state read is waiting, and it puts its own source in _cts. I keep my source in a local and compare it after the await, so a late reply cannot overwrite newer rows. The same check drops the older of two reads when the user toggles quickly. Closing the dialog still cancels the state read as long as its source is the current one.

Take row 5, loaded with its pin low and slot 1, where the user has since picked slot 2 and the pin has gone high. At present, switching views still shows low. With the new behaviour the row shows high once the reply arrives, and its slot stays at 2. If a serial receiver does not answer within the 1-second timeout, the exception is logged and the row keeps showing low, which is no worse than today. The view itself switches at once in every case, because the read runs after the flags are set.

A test should pin down that switching to the state view sends one read and switching back sends none, that only GpioState changes on the rows, and that a reply overtaken by a preset load is ignored. One thing still has to be checked: GPIOSetupVO must raise a change notification for GpioState. It probably does, as its other properties are bound in the same grid, but without it the new values would sit in the rows without being drawn.

@@ -101,7 +101,7 @@
         public ICommand WindowClosed { get; private set; }
 
         /// <summary>
-        /// The model last read from the receiver, or the empty model from the constructor if no
+        /// The model from the last load or preset read-back, or the empty model from the constructor if no
         /// read has succeeded. LoadGridGPIO builds the rows from it, IsGPIO reads Pins[1] and
         /// Pins[2] from it, and ApplyFunction sends its Pins[24] back unchanged.
         /// </summary>
@@ -187,7 +187,7 @@
         /// </summary>
         private Window _currentWindow;
         /// <summary>
-        /// Replaced by each load and preset read; Window_Closed and cancel cancel whichever source
+        /// Replaced by each load, preset and pin state read; Window_Closed and cancel cancel whichever source
         /// is current, and it stays null if no read has started.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -284,6 +284,7 @@
                 ShowGPIOState = true;
                 ShowCurrentPinAssignment = false;
                 SwitchViewGPIOText = Help.GetUIString("GPIO_ASSIGNMENTS");
+                RefreshPinStates();
             }  
             else
             {
@@ -450,6 +451,48 @@
         private void Window_Closed()
         {
             _cts?.Cancel();
+        }
+        /// <summary>
+        /// async void. Reads the pin states again for the state view and writes them into the
+        /// existing rows, so assignments not yet applied are kept; _gpios is left alone. Does
+        /// nothing during a load, with an empty grid or with the link offline.
+        /// </summary>
+        private async void RefreshPinStates()
+        {
+            if (IsInitiating || _gPIOSetups.Count == 0 || _currentReceiver.SystemStatus.CommLink == CommLink.Offline)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var timeout = _currentReceiver.ConType == ConnectionType.Com ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(5);
+
+            // A read that times out or is cancelled leaves the states as they were.
+            try
+            {
+                var gpio = (GPIOModel)(await ThreadingUtils.ExecuteAsync(new Model.Command.Command
+                {
+                    Id = CommandType.ReadGpioConfig,
+                    Slot = 0,
+                    Device = _currentReceiver.Id,
+                }, _currentReceiver.Address, _currentReceiver.ConType, timeout, cts)).ToModel();
+
+                // A later read has taken over, so this reply is out of date.
+                if (_cts != cts)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _gPIOSetups.Count; i++)
+                {
+                    _gPIOSetups[i].GpioState = gpio.Pins[i].GPIOState;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
         /// <summary>
         /// async void. Replaces _cts without cancelling the previous source, so a cancel reaches
